On the page that offers a function key's toggle alternatives, picking an entry shows the swap button. Opening the detail editor from there and coming back leaves the entry picked but the swap button gone, and tapping the same entry again does not bring it back. When the page reappears, the swap button should be there again as long as the picked entry is still among the alternatives; otherwise the pick should be dropped. The shared toolbar must never hold this page's buttons twice, nor receive the swap button while another page is showing.

The page puts its two buttons into a toolbar it does not own. ToolbarItemsViewModel.GetInstance() hands back a shared instance, so the page has to add its items when it comes up and take them out when it goes away. OnDisappearing does the second half thoroughly and removes both ToolbarItemEdit and ToolbarItemNext. OnAppearing only does part of the first half: it adds the edit item when the mode is Expert and does nothing about the swap item.

That would be fine if a page appeared only once. But the edit item itself pushes a FunctionDetailPage, and in Xamarin.Forms pushing a page makes the covered one disappear, then appear again when the user goes back. The only place that adds the swap item is the ItemSelected handler, and nothing raises that event on the way back. The view model's ToggleFunctionKeysSelectedItem is untouched by OnDisappearing, so the choice still stands while the button that acts on it is missing.

It is worse than one extra tap. A Xamarin.Forms ListView raises ItemSelected when the selection changes, not when the selected row is tapped again. The user has to pick a different entry and then return to the wanted one. With a single alternative there is nothing else to pick, and the practical way out is to leave the page and open it afresh.

A concrete run: expert mode, three alternatives A, B and C, and the user picks B. Under the present lines the toolbar gets the edit item, then the swap item. The user opens the editor and both are removed; on return only the edit item is added, so the toolbar holds one of this page's items although B is still chosen. Under the new lines the return adds the edit item, finds B among ToggleFunctionKeys and adds the swap item, in the same order as before.

The tempting small fix is to stop removing the swap item in OnDisappearing. I reject that because the toolbar is shared: the button would sit on top of the editor, and would outlive this page when it is closed for good. The removal is right; what is missing is the counterpart on appearing. Clearing the list selection on disappearing would also make the state consistent, but it throws away the user's choice, which is the thing worth keeping.

So the page needs to remember what was picked. I keep the entry in a private field, selectedToggleItem, written by the ItemSelected handler next to the view model's property. I could read ToggleFunctionKeysSelectedItem back instead, but the page only ever writes it, and I prefer the page's toolbar decision to rest on what the page itself saw selected. The handler clears the field first and sets it only in the branch for a real toggle entry, so a null or foreign selection still ends with no swap item.

A remembered entry can go stale. The editor probably can change which alternatives a function has, and the view model may then refill its list. Offering a swap to an entry that is no longer there would be worse than offering none. On appearing I therefore walk ToggleFunctionKeys and look for the remembered object itself. If it is missing, I drop both the field and ToggleFunctionKeysSelectedItem and leave the swap item out. Suppose the user picked B and comes back to A and C: the toolbar holds the edit item only, and the next pick works as usual.

I compare by reference, which matches how the handler already decides IsActive with item == e.SelectedItem on plain objects. The consequence is that a list rebuilt with fresh objects counts as a list without the old pick, even if an entry describes the same function. That is the cautious side, and it leaves the user with no button, just as today. I do not see a key on the entry in these lines that I could match on instead.

The order inside OnAppearing matters. The check comes after IsLoaded is set to true, because that setter may make the view model refresh its data, though this still has to be checked in the view model. Checking before it could approve an entry that disappears a moment later. The edit item still goes in before IsLoaded is set, so that step keeps its place.

There is a second gap next to the first. The handler adds the swap item whenever a toggle entry becomes selected, whether or not the page is showing. If a selection change arrives while the editor is on top, the button lands in the toolbar over the wrong page. A private flag, isOnScreen, is set on appearing and cleared on disappearing, and the handler passes it on as the condition for showing the item. The pick is still recorded, so the next appearance offers it. I use a flag of the page because IsLoaded belongs to the view model and is only assigned here.

All toolbar traffic goes through one small helper, ShowToolbarItem, which removes the given item and then adds it again if it should be shown. The handler already relies on remove-then-add to end up with exactly one swap item; with the helper the edit item gets the same protection, so two appearances in a row no longer put it in twice. On a selection I touch only the swap item, so the edit item does not move. The constructor keeps its signature, so MasterViewModel, which creates the page from the current object and a function, needs no change.

A test should pin down the round trip: select an entry, disappear, appear, and expect exactly one swap item, after the edit item in expert mode and alone otherwise. Next to it belong the case where the entry has left the list, expecting no swap item and a null ToggleFunctionKeysSelectedItem, and the case of a selection while the page is covered, expecting nothing in the toolbar until it appears. A first appearance with no pick must still show no swap item, and a null selection followed by a round trip must not revive an earlier pick.

@@ -4,7 +4,9 @@
  * items: the swap item runs the view model's toggle command, and the edit item pushes a
  * FunctionDetailPage. Both items go into the shared ToolbarItemsViewModel instance rather than
  * this page's own toolbar. Appearing adds the edit item in expert mode only, a list selection adds
- * the swap item, and disappearing removes both.
+ * the swap item, and disappearing removes both. The selection is remembered while another page
+ * covers this one, so appearing again also brings back the swap item, provided the selected entry
+ * is still among the alternatives.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -26,6 +28,12 @@
         public ToolbarItem ToolbarItemNext { get; private set; }
         public ToolbarItem ToolbarItemEdit { get; private set; }
         public FunctionDetailViewModel ViewModel { get; private set; }
+
+        // The entry picked last, kept while the page is covered, e.g. by the detail editor.
+        private FunctionDetailViewModel.ToggleFunctionKeyItem selectedToggleItem;
+        // The toolbar is shared, so this page may only fill it while it is on screen.
+        private bool isOnScreen;
+
         public ToggleFunctionKeyPage(IFunctionKeys functionGeneral, IFunctionKey function)
         {
             // The binding context is set before InitializeComponent, so XAML bindings find the
@@ -43,7 +51,7 @@
                     eIconColor.white)
             };
             // The swap item is not added to the toolbar here; it only shows up after a list
-            // selection.
+            // selection, or when the page appears again with that selection still valid.
             this.ToolbarItemNext = tbiNext;
 
             (this.ToolbarItemNext as MenuItem).Clicked += (sender1, e1) => this.ViewModel.ToggleFunctionKeyCommand.Execute(null);
@@ -65,23 +73,24 @@
         {
             base.OnAppearing();
 
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            this.isOnScreen = true;
             
-            if (Datastore.ApplicationUserInterfaceMode == eUserInterfaceMode.Expert)
-            {
-                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemEdit);
-            }
+            this.ShowToolbarItem(this.ToolbarItemEdit, Datastore.ApplicationUserInterfaceMode == eUserInterfaceMode.Expert);
 
             // IsLoaded is true only between appearing and disappearing.
             this.ViewModel.IsLoaded = true;
+
+            // Comes last, so the selection is checked against the entries of the loaded view model.
+            this.RestoreSelection();
         }
         protected override void OnDisappearing()
         {            
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            this.isOnScreen = false;
             // Both items are removed, including a swap item left by an earlier selection, so
-            // neither stays in the shared toolbar after this page closes.
-            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemEdit);
-            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNext);
+            // neither stays in the shared toolbar after this page closes. The selection itself is
+            // kept for the next appearing.
+            this.ShowToolbarItem(this.ToolbarItemEdit, false);
+            this.ShowToolbarItem(this.ToolbarItemNext, false);
 
             this.ViewModel.IsLoaded = false;
 
@@ -90,11 +99,11 @@
         private void ListViewPossibleFunctionKeys_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Always prepare the base view, e.g. to hide the ToolbarItem "Next"
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             // Clearing the selection first means a null or non-toggle selection leaves no
             // selection and no swap item.
+            this.selectedToggleItem = null;
             this.ViewModel.ToggleFunctionKeysSelectedItem = null;
-            toolbarItemsViewModel.ToolbarItems.Remove(this.ToolbarItemNext);
+            this.ShowToolbarItem(this.ToolbarItemNext, false);
 
             if (e.SelectedItem is FunctionDetailViewModel.ToggleFunctionKeyItem selectedItem)
             {
@@ -105,11 +114,39 @@
                     if (item is FunctionDetailViewModel.ToggleFunctionKeyItem toggleItem) toggleItem.IsActive = item == e.SelectedItem;
                 }
 
-                this.ViewModel.ToggleFunctionKeysSelectedItem = e.SelectedItem as FunctionDetailViewModel.ToggleFunctionKeyItem;
-                // Because the item was removed above, repeated selections still leave exactly one
-                // swap item.
-                toolbarItemsViewModel.ToolbarItems.Add(this.ToolbarItemNext);
+                this.selectedToggleItem = selectedItem;
+                this.ViewModel.ToggleFunctionKeysSelectedItem = selectedItem;
+                // A selection made while another page is showing is only remembered; the swap item
+                // then follows in OnAppearing.
+                this.ShowToolbarItem(this.ToolbarItemNext, this.isOnScreen);
             }
+        }
+        private void RestoreSelection()
+        {
+            if (this.selectedToggleItem == null) return;
+
+            bool isStillOffered = false;
+            foreach (object item in this.ViewModel.ToggleFunctionKeys)
+            {
+                if (ReferenceEquals(item, this.selectedToggleItem)) isStillOffered = true;
+            }
+
+            if (!isStillOffered)
+            {
+                // The alternatives changed in the meantime, so there is nothing left to swap to.
+                this.selectedToggleItem = null;
+                this.ViewModel.ToggleFunctionKeysSelectedItem = null;
+            }
+
+            this.ShowToolbarItem(this.ToolbarItemNext, isStillOffered);
+        }
+        private void ShowToolbarItem(ToolbarItem toolbarItem, bool isShown)
+        {
+            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            // Removing first means that repeated calls still leave the item in the toolbar only once.
+            toolbarItemsViewModel.ToolbarItems.Remove(toolbarItem);
+
+            if (isShown) toolbarItemsViewModel.ToolbarItems.Add(toolbarItem);
         }
     }
 }
